The element-walking code in XObjectCollection repeats itself. IsEmpty and Count each fetch an enumerator and wrap it in the same disposal construct, with a comment explaining the as-cast. GetIndexOf runs its own counting foreach, so the same position rule is written three times. ConventEquals tests a negated end-of-sequence flag and spells out a one-sided null check that is longer than it needs to be. The class should keep one walk that counts positions and disposes the enumerator, and the comparison logic should read plainly. Results, exceptions and disposal behaviour must stay as they are.

IsEmpty, Count and GetIndexOf all walk a non-generic IEnumerable. IsEmpty and Count do it by hand: they call GetEnumerator, wrap the enumerator in `using (e as IDisposable)` and drive MoveNext themselves. IsEmpty also carries a two-line comment explaining that the as-cast may yield null. GetIndexOf uses foreach with a counter that starts at -1 and is incremented under checked before each comparison. These are three spellings of one idea: visit elements in order, count positions, and stop early on some condition. Overflow checking and disposal are each handled in more than one place.

I want a single private walker, Seek. It takes the collection and a `Func<Object, Boolean>` that decides where to stop, and reports a position through an out parameter. The position starts at -1 and is incremented under checked before each element is tested. If the predicate accepts an element, Seek returns true and the position is that element's index. If nothing is accepted, it returns false and the position is the index of the last element visited, which is -1 for an empty collection. This is exactly the counter GetIndexOf keeps today, so GetIndexOf loses nothing by moving onto it.

Seek uses foreach. For a non-generic IEnumerable, foreach already tests the enumerator for IDisposable in a finally block and disposes it when it can, including on an early return. That is what the hand-written `using (e as IDisposable)` blocks do now. So the as-cast comment can go. A shorter note in Seek's summary records that disposal still happens.

IsEmpty becomes "Seek with a predicate that accepts anything, negated". An empty collection returns false, so IsEmpty is true. A non-empty one stops on the first element, so IsEmpty is false after a single MoveNext, as it is now. For `new ArrayList()` both forms give true. For an ArrayList holding one null, both give false, because the accept-all predicate does not care that the element is null.

Count becomes "Seek with a predicate that never accepts", followed by `checked(last + 1)`. For the list 1, null, "a", the walk ends with the position at 2 and Count returns 3, the same as the current loop. Overflow behaviour needs care. Today `count++` under checked throws OverflowException when the element past Int32.MaxValue is counted. With Seek, a collection of exactly 2^31 elements leaves the position at Int32.MaxValue, and the checked `last + 1` throws the same OverflowException. A longer collection throws from the checked increment inside Seek instead. Either way the caller still sees OverflowException. The only difference is where, and the enumerator is still disposed because foreach's finally runs.

I considered a different split: keep IsEmpty and Count on their manual enumerators and just pull the disposal into a small helper. That keeps two loops and only moves the `using` line. It does not remove the duplicated counting or the duplicated checked increment, so I prefer the walker.

GetIndexOf reduces to calling Seek with `o => Object.Equals(o, obj)`. On a miss it overwrites the out index with -1 before returning false, because Seek leaves the last position there and the documented contract says -1. For the list 1, null, 2 with obj null, the current code returns true with index 1, and so does the new code. With obj 3, the current code gives -1 and false. Seek ends at position 2 and returns false, and GetIndexOf then sets -1. Value types arrive boxed in both versions, so `Object.Equals(1, 1)` still compares by value as the class summary says. The lambda captures obj, which costs one closure allocation per call. That is acceptable for a helper that already boxes every element.

Argument checking does not move. IsEmpty and Count keep `XArgCheck.VerifyNotNull` in front of the walk. GetIndexOf has no guard today, so a null collection fails with a NullReferenceException from foreach. Inside Seek the same foreach fails the same way, so IndexOf, StrictIndexOf and Contains behave exactly as before. Adding a guard there would change which exception callers get, which is not what this cleanup is for.

ConventEquals has two awkward spots. First, the one-sided null test `collection_1 == null && collection_2 != null || collection_1 != null && collection_2 == null` follows a reference-equality test that already returned true when both are null. At that point "exactly one is null" is the same as "either is null", so the condition can shrink to `collection_1 == null || collection_2 == null`. The summary comment, that a single null compares unequal before enumeration starts, stays true.

Second, the loop stores negated MoveNext results in b_1 and b_2 and checks "both ended" before "lengths differ". I want to store the MoveNext results directly as has_1 and has_2. Then the loop returns false when they differ, returns true when neither has an element, and otherwise compares Current. Both MoveNext calls still happen each round, in the same order, before any decision. For the sequences 1, 2 and 1, the first round compares 1 with 1. In the second round has_1 is true and has_2 is false, so the result is false, as before. For two empty sequences, both flags are false in the first round and the result is true. The nested `using (e as IDisposable)` blocks stay here, because two enumerators have to advance in step and foreach cannot express that. The comment above them remains accurate.

The public surface is unchanged: same names, signatures, results and exception types. Seek is private. Func comes from System, which is already imported, so no new using directive is needed.

Tests should pin down several cases. IsEmpty should be true for an empty ArrayList and false for one holding a single null. Count should handle a mix of nulls and boxed values. GetIndexOf should return -1 with false on a miss, and the first index with true when duplicates exist. An enumerable whose enumerator implements IDisposable should be disposed after IsEmpty, Count and an early-hit IndexOf. Finally, ConventEquals should return false for unequal lengths in both argument orders, false for exactly one null argument, and true for two empty sequences.

@@ -19,22 +19,17 @@
         public static Boolean IsEmpty(IEnumerable collection)
         {
             XArgCheck.VerifyNotNull(collection);
-            // A non-generic enumerator need not implement IDisposable. The as-cast then yields
-            // null, and using on null disposes nothing.
-            var e = collection.GetEnumerator();
-            using (e as IDisposable)
-                return e.MoveNext() == false;
+            Int32 index;
+            // Any element is accepted, so the walk stops after the first one.
+            return !Seek(collection, o => true, out index);
         }
 
         public static Int32 Count(IEnumerable collection)
         {
             XArgCheck.VerifyNotNull(collection);
-            var e = collection.GetEnumerator();
-            Int32 count = 0;
-            using (e as IDisposable)
-                while (e.MoveNext())
-                    checked { count++; };
-            return count;
+            Int32 last;
+            Seek(collection, o => false, out last);
+            return checked(last + 1);
         }
 
         public static Boolean Contains(IEnumerable collection, Object obj)
@@ -64,17 +59,27 @@
         /// </summary>
         public static Boolean GetIndexOf(IEnumerable collection, [Optional] Object obj, out Int32 index)
         {
-            var i = -1;
+            if (Seek(collection, o => Object.Equals(o, obj), out index))
+                return true;
+            index = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Walks the collection in order, counting every element, nulls included. When match accepts
+        /// an element, index is its position and true is returned. Otherwise index is the position
+        /// of the last element, -1 for an empty collection, and false is returned. foreach disposes
+        /// the enumerator where it implements IDisposable, on early returns as well.
+        /// </summary>
+        private static Boolean Seek(IEnumerable collection, Func<Object, Boolean> match, out Int32 index)
+        {
+            index = -1;
             foreach (var o in collection)
             {
-                checked { i++; }
-                if (Object.Equals(o, obj))
-                {
-                    index = i;
+                checked { index++; }
+                if (match(o))
                     return true;
-                }
             }
-            index = -1;
             return false;
         }
 
@@ -85,7 +90,7 @@
         public static Boolean ConventEquals([Optional] IEnumerable collection_1, [Optional] IEnumerable collection_2)
         {
             if (collection_1 == collection_2) return true;
-            if (collection_1 == null && collection_2 != null || collection_1 != null && collection_2 == null) return false;
+            if (collection_1 == null || collection_2 == null) return false;
             // Both enumerators, where disposable, are disposed on every return path, including the
             // early mismatch returns.
             var e_1 = collection_1.GetEnumerator();
@@ -96,13 +101,13 @@
                 {
                     while (true)
                     {
-                        Boolean b_1 = !e_1.MoveNext();
-                        Boolean b_2 = !e_2.MoveNext();
+                        Boolean has_1 = e_1.MoveNext();
+                        Boolean has_2 = e_2.MoveNext();
 
-                        if (b_1 && b_2)
+                        if (has_1 != has_2)
+                            return false;
+                        if (!has_1)
                             return true;
-                        if (b_1 != b_2)
-                            return false;
                         var o_1 = e_1.Current;
                         var o_2 = e_2.Current;
                         if (!Object.Equals(o_1, o_2))
